Users know a socket by the identifier on screen, but the number in it is not always the stored index. On combi, DMM and HLA devices some sockets are renumbered, and nothing here leads back from a shown number to its socket. Code that reads a port from text can only compare stored indices, which may pick the wrong socket or none.

We want to look up sockets by full identifier or bare shown number, and to sort them by shown number. Sockets the tree labels only as internal must not be found. Existing numbers, labels and default ordering must stay exactly as they are.

The number a user sees for a socket and the number stored for it are two different things, and the translation only runs one way. GetDisplayIndex starts from the stored _index and changes it for certain combinations of device kind, parent index and socket. A caller holding a number taken from the screen, a drawing or an imported file has no counterpart to call.

This matters beyond neatness. The interchange code picks a socket by parsing the last character of a port string and comparing it with Index, the stored value. Where stored and shown numbers agree that works. Where they differ, it probably lands on a neighbour or finds nothing. Whether those port strings carry shown numbers still has to be checked, so I leave that caller alone and only provide what it would need.

A concrete case makes the gap plain. Take a COMBI3 whose parent component has index 3. Stored socket 1 is shown as 5 and stored socket 2 is shown as 3. Someone asking for port 5 today has to compare against stored indices: they look for a stored 5, while the socket they mean has stored index 1. With the new lookup, the text "5" matches the socket whose GetDisplayIndex returns 5, which is stored socket 1.

My first idea is an arithmetic inverse, a function from shown number to stored index. The present rules do not allow a clean one. On a DMM or HLA, parent index 2 shows stored 2 as 3, and a stored 3 on the same parent would also be shown as 3, because no rule touches it. The inverse would have to guess. So I go the other way round: take the sockets that really exist, ask each for its shown number, and keep those that match. The forward rules remain the only source of truth.

For the same reason FindByIdentifier returns a list and not one socket. Within a single component the normal answer is one entry. If the caller passes the sockets of a whole device and only a bare number, several components can legitimately own that number. Returning the first would hide that, and returning null would confuse "ambiguous" with "absent". With a list the caller sees which case it is, and the matches keep the order in which the sockets are passed in.

The accepted text is either the full identifier or digits only. Name always starts with an X, so the two forms cannot be mistaken for each other. I trim the text and try a plain digit parse with NumberStyles.None and the invariant culture, which refuses signs, inner spaces and separators. If that fails I compare with Name, ignoring case. Comparing with the finished Name, instead of cutting the text into prefix, number and suffix, spares me from guessing where the prefix ends, since prefix and number can both be digits.

Then there are the sockets the tree does not number at all. NodeText returns "[internal]   ???" on a DMM for socket 1 under parent index 1 and for socket 0 under parent index 2. They still have a display index, so a naive lookup for "1" on the first component would return a socket that the tree deliberately leaves unnumbered. The lookup has to know about them, and I do not want a second copy of that condition beside the one in NodeText.

That is the argument for moving the special cases out of the nested branches. Number and placeholder label depend on the same three facts: device kind, parent index and socket. I put each exception in a small private SocketRule and keep the rules in two arrays, one for DMM and HLA devices and one for combi devices. GetDisplayIndex, NodeText and the lookup then all consult the same FindRule. Leaving the branches in place and adding a third set for the lookup would be shorter today, but the copies could drift apart.

The order of the device tests has to survive. At present the combi branch is an else after the DMM and HLA test, so a device that satisfies the first test never reaches the combi cases. FindRule keeps that choice explicit by picking one array before it looks at any rule. Inside an array the rules do not overlap, so their order has no effect. Two narrower conditions become the device type of a rule: parent index 3 with socket 1 becomes 5 only on a COMBI3, and the internal label applies to a DMM but not to an HLA.

One odd result I keep on purpose. Under parent index 1 on a combi device every socket is shifted down by one, so a stored 0 wraps in unsigned arithmetic to 4294967295. The rule stores a signed offset and converts back to uint unchecked, which gives the same value. A friendlier number would be a visible change, and 0 is already what stored 1 shows there, so that deserves its own decision. Such a socket probably does not occur on real combi components.

Sorting is the smaller half of the need. CompareTo works on the stored indices, and existing sorts may depend on that, so it stays as it is and only gains a comment saying which order it gives. On a combi device with parent index 4, stored sockets 1 and 2 are shown as 5 and 4, so a list in stored order reads 5, 4. CompareByDisplayIndex puts stored 2 first and the list reads 4, 5. Equal shown numbers fall back to the stored index, which keeps the result predictable when two sockets collide. Its signature lets it go straight into List.Sort.

For existing callers nothing should move. Code that searches by Index, as the hub module does for 5 and 2, still works on stored values. A socket without a parent, or whose parent has no device, gets no rule, so its stored index is shown as before. None of the additions to Cliq's own members is an instance property or a public instance field, so the XML form gains nothing. The lookup, matching and sort methods are the only new public members.

The parent index goes into a rule as a long. The present code only compares it with small constants, so its exact integer type does not matter here, and a wide parameter accepts the usual ones without a cast at the call.

A test should first pin the number table as it stands: DMM and HLA at 2/2, each combi case, parent index 3 with socket 1 on a combi device that is not a COMBI3, and a socket without a parent. It should then check both placeholder labels on a DMM and their absence on an HLA. For the lookup I want a bare number, a full identifier in lower case with spaces around it, an empty and a null text that find nothing, an internal DMM socket that is not returned, and two sockets sharing one shown number that both are. One last case compares the two orderings under parent index 4.

@@ -3,7 +3,10 @@
  * serialized as a "cliq" element with "index" and "uplink" attributes and a nested, type-tagged
  * component element. Its visible identifier joins the parent's prefix and suffix around a display
  * index. That display index is remapped from the stored index by GetDisplayIndex, depending on the
- * device kind and the parent's own index. An uplink socket refuses new connections in CanConnect
+ * device kind and the parent's own index. The exceptions are kept as SocketRule tables, which also
+ * mark the sockets that the tree labels as internal. FindByIdentifier leads back from a shown
+ * identifier or number to the sockets carrying it, and CompareByDisplayIndex sorts by the shown
+ * number. An uplink socket refuses new connections in CanConnect
  * and CanConnectType, and it gets its own image key, a gray colour and a different tree label. The
  * static Format registers a data format under the class's full name.
  */
@@ -12,6 +15,7 @@
 using System.ComponentModel;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Security.Cryptography;
 
@@ -41,6 +45,31 @@
         /// </summary>
         private bool _uplink;
 
+        /// <summary>
+        /// Numbering exceptions on DMM and HLA devices. Sockets without a rule show their stored
+        /// index.
+        /// </summary>
+        private static readonly SocketRule[] _doubleRules = new SocketRule[]
+        {
+            SocketRule.Show(typeof(Device), 2, 2, 3),
+            // Only a DMM labels these two as internal; an HLA shows them normally.
+            SocketRule.Hide(typeof(DMM), 1, 1),
+            SocketRule.Hide(typeof(DMM), 2, 0)
+        };
+        /// <summary>
+        /// Numbering exceptions on combi devices.
+        /// </summary>
+        private static readonly SocketRule[] _combiRules = new SocketRule[]
+        {
+            // Every socket of parent index 1 moves down by one; for example, stored 2 is shown as 1.
+            SocketRule.ShiftAll(typeof(CombiDevice), 1, -1),
+            // Socket 1 of parent index 3 is renumbered on a COMBI3 only.
+            SocketRule.Show(typeof(COMBI3), 3, 1, 5),
+            SocketRule.Show(typeof(CombiDevice), 3, 2, 3),
+            SocketRule.Show(typeof(CombiDevice), 4, 1, 5),
+            SocketRule.Show(typeof(CombiDevice), 4, 2, 4)
+        };
+
         #region properties
         [Browsable(false), XmlIgnore]
         public override CONNECTIONTYPE Type
@@ -60,6 +89,10 @@
             }
         }
 
+        /// <summary>
+        /// Identifier shown to users. It always starts with an X, so MatchesIdentifier can tell it
+        /// from a bare number.
+        /// </summary>
         [DisplayName("Identifier"), Browsable(true), ReadOnly(true), UpPropertyOrderAttribute(0), XmlIgnore]
         public override string Name
         {
@@ -164,56 +197,63 @@
         /// <returns></returns>
         public uint GetDisplayIndex()
         {
-            // The stored index is shown unchanged unless one of the device and parent cases below
-            // matches.
-            uint displayIndex = this._index;
-            if (this.ParentComp != null && this.ParentComp.Device != null)
-            {
-                Device device = this.ParentComp.Device;
-                Component parentComp = this.ParentComp;
-                if (device is DMM || device is HLA)
-                {
-                    // On DMM or HLA devices, socket 2 of the parent with index 2 is shown as 3.
-                    if (parentComp.Index == 2 && this._index == 2)
-                        displayIndex = this._index + 1;
-                }
-                else if (device is CombiDevice)
-                {
-                    switch (parentComp.Index)
-                    {
-                        case 1:
-                            // Parent index 1 on a combi device shifts every socket down by one;
-                            // for example, stored 2 is shown as 1.
-                            displayIndex = this._index - 1;
-                            break;
-                        case 3:
-                            // Parent index 3: socket 1 becomes 5 only on a COMBI3, and socket 2
-                            // becomes 3 on any combi device.
-                            if (this._index == 1 && device is COMBI3)
-                            {
-                                displayIndex = 5;
-                            }
-                            else if (this._index == 2)
-                            {
-                                displayIndex = 3;
-                            }
-                            break;
-                        case 4:
-                            // Parent index 4: socket 1 is shown as 5 and socket 2 as 4.
-                            if (this._index == 1)
-                            {
-                                displayIndex = 5;
-                            }
-                            else if (this._index == 2)
-                            {
-                                displayIndex = 4;
-                            }
-                            break;
-                    }
-                }
-            }
-
-            return displayIndex;
+            // The stored index is shown unchanged unless a rule covers this socket.
+            SocketRule rule = FindRule();
+            return rule != null ? rule.Apply(this._index) : this._index;
+        }
+
+        /// <summary>
+        /// Checks if the text names this socket, either by its full identifier (in any case) or by
+        /// the bare number shown in it. Sockets labelled as internal never match.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        public bool MatchesIdentifier(string text)
+        {
+            if (text == null || IsInternalSocket())
+                return false;
+
+            text = text.Trim();
+            uint number;
+            if (uint.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                return number == GetDisplayIndex();
+
+            return string.Equals(text, Name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True for sockets that the tree shows with a placeholder instead of their identifier.
+        /// </summary>
+        private bool IsInternalSocket()
+        {
+            SocketRule rule = FindRule();
+            return rule != null && rule.IsInternal;
+        }
+
+        /// <summary>
+        /// Returns the numbering exception for this socket, or null if there is none.
+        /// </summary>
+        private SocketRule FindRule()
+        {
+            if (this.ParentComp == null || this.ParentComp.Device == null)
+                return null;
+
+            // Only one table is used per device; DMM and HLA take precedence over combi.
+            Device device = this.ParentComp.Device;
+            SocketRule[] rules;
+            if (device is DMM || device is HLA)
+                rules = _doubleRules;
+            else if (device is CombiDevice)
+                rules = _combiRules;
+            else
+                return null;
+
+            foreach (SocketRule rule in rules)
+            {
+                if (rule.AppliesTo(device, this.ParentComp.Index, this._index))
+                    return rule;
+            }
+            return null;
         }
         #endregion
 
@@ -249,32 +289,10 @@
 		{
 			get 
 			{
-                if (ParentComp != null)
-                    if (ParentComp.Device != null)
-                    {
-                        Device device = ParentComp.Device;
-                        Component comp = ParentComp;
-                        // On a DMM, socket 1 of parent index 1 and socket 0 of parent index 2 get
-                        // a fixed placeholder label. This check comes before the uplink test, so
-                        // it wins over it.
-                        if (device is DMM)
-                        {
-                            if( comp.Index == 1)
-                            {
-                                if(_index == 1)
-                                {
-                                    return "[internal]   ???";
-                                }
-                            }
-                            else if (comp.Index == 2)
-                            {
-                                if(_index == 0)
-                                {
-                                    return "[internal]   ???";
-                                }
-                            }
-                        }
-                    }
+                // Internal sockets get a fixed placeholder label. This check comes before the
+                // uplink test, so it wins over it.
+                if (IsInternalSocket())
+                    return "[internal]   ???";
                 if (_uplink)
                 {
                     // Under an NXModule, the label uses the CliqPrefix of the first slave's Cu and
@@ -339,6 +357,38 @@
 
         #endregion
 
+        /// <summary>
+        /// Returns all passed sockets that the text names, in the order passed. The list is empty
+        /// if none matches. It can hold several, because a bare number may occur on more than one
+        /// component and two stored indices can be shown as the same number.
+        /// </summary>
+        /// <param name="cliqs"></param>
+        /// <param name="text">full identifier or bare shown number</param>
+        /// <returns></returns>
+        public static List<Cliq> FindByIdentifier(IEnumerable<Cliq> cliqs, string text)
+        {
+            List<Cliq> found = new List<Cliq>();
+            foreach (Cliq cliq in cliqs)
+            {
+                if (cliq.MatchesIdentifier(text))
+                    found.Add(cliq);
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Orders by the number shown to users, then by the stored index. Can be passed to
+        /// List.Sort.
+        /// </summary>
+        public static int CompareByDisplayIndex(Cliq x, Cliq y)
+        {
+            int result = x.GetDisplayIndex().CompareTo(y.GetDisplayIndex());
+            return result != 0 ? result : x.Index.CompareTo(y.Index);
+        }
+
+        /// <summary>
+        /// Orders by the stored index; see CompareByDisplayIndex for the order users see.
+        /// </summary>
         public int CompareTo(object other)
         {
             // The uint indices are subtracted before the cast, so a smaller index wraps around and
@@ -352,5 +402,61 @@
         /// exchanges Cliq objects as data.
         /// </summary>
         public static readonly System.Windows.Forms.DataFormats.Format Format = System.Windows.Forms.DataFormats.GetFormat(typeof(Cliq).FullName);
+
+        /// <summary>
+        /// One exception to the plain numbering: the sockets it covers, the distance from stored to
+        /// shown number, and whether the tree labels the socket as internal.
+        /// </summary>
+        private sealed class SocketRule
+        {
+            private readonly System.Type _deviceType;
+            private readonly long _parentIndex;
+            // Null covers every socket of the parent.
+            private readonly uint? _socket;
+            private readonly long _offset;
+            private readonly bool _isInternal;
+
+            private SocketRule(System.Type deviceType, long parentIndex, uint? socket, long offset, bool isInternal)
+            {
+                _deviceType = deviceType;
+                _parentIndex = parentIndex;
+                _socket = socket;
+                _offset = offset;
+                _isInternal = isInternal;
+            }
+
+            public bool IsInternal
+            {
+                get { return _isInternal; }
+            }
+
+            public static SocketRule Show(System.Type deviceType, long parentIndex, uint socket, uint shown)
+            {
+                return new SocketRule(deviceType, parentIndex, socket, (long)shown - socket, false);
+            }
+
+            public static SocketRule ShiftAll(System.Type deviceType, long parentIndex, long offset)
+            {
+                return new SocketRule(deviceType, parentIndex, null, offset, false);
+            }
+
+            public static SocketRule Hide(System.Type deviceType, long parentIndex, uint socket)
+            {
+                return new SocketRule(deviceType, parentIndex, socket, 0, true);
+            }
+
+            public bool AppliesTo(Device device, long parentIndex, uint socket)
+            {
+                return parentIndex == _parentIndex
+                    && (!_socket.HasValue || _socket.Value == socket)
+                    && _deviceType.IsInstanceOfType(device);
+            }
+
+            public uint Apply(uint socket)
+            {
+                // Shifting socket 0 down wraps around, as plain uint arithmetic does.
+                return unchecked((uint)(socket + _offset));
+            }
+        }
     }
 }
